Pages register asset usages by calling the create call, but that call posts every time. A page that is republished probably registers the same asset and uri again. There is also no single operation for a page that moves: callers have to delete and create by hand. If they delete the old uri first and the create then fails, the asset is left with no usage at all.

Wanted: a way to register a usage only when it is missing, and a way to move a usage from one uri to another in a safe order. Moving with no previous uri must never wipe every usage of the asset.

Today the manager offers four plain calls. CreateUsageAsync posts a form with the integration id, asset id, uri and optional additional text. GetUsageAsync and DeleteUsageAsync build the same kind of UsageQuery and send it as a GET or a DELETE. GetMediaAsync fetches one asset by id. Each call goes straight through to the request sender, and nothing sits on top of them. Any rule about when a usage should exist is left to the code that calls the manager.

The first gap is that CreateUsageAsync is not idempotent on our side. Suppose it is called with asset "123" and uri "/en/about/" on one publish and again on the next. That makes two POSTs to /api/media/usage/ with identical fields. Whether the server merges them is something I cannot count on. More likely the usage list for that asset grows by one entry per publish. The cure belongs in this class, because only this class knows the usage endpoints and the fixed integration id they are all keyed on.

The second gap is moving a usage. When a page is renamed or moved, its uri changes and the asset's usage should follow it. With only the raw calls, the obvious sequence is to delete the old uri and then create the new one. If the create fails after the delete succeeds, the asset shows no usage anywhere. That is the worse state, because an asset that looks unused is a candidate for removal in the asset bank. There is also a quieter trap. DeleteUsageAsync with a null uri sends only integration_id and asset_id, and that probably deletes every usage the asset has under our integration. A caller who passes a null "previous uri" through a naive move would wipe them all.

For idempotent registration I add EnsureUsageAsync, with the same parameters as CreateUsageAsync. It first asks GetUsageAsync for usages of that asset at that uri. It posts only when the answer is empty. I keep CreateUsageAsync exactly as it is, because existing callers may rely on it always posting. Its doc comment gains a sentence saying it always posts and pointing to the new method. EnsureUsageAsync returns the Status from the create when it posts. When the usage already exists it returns null, since I have no Status to hand back without inventing one. The doc comment states this plainly. I considered returning a bool instead, but that would throw away the create's Status. Callers that already handle a Status from CreateUsageAsync can keep doing so.

The existence check lives in a small private HasUsageAsync. It awaits GetUsageAsync and reports usages != null && usages.Any(). The null check is there because the sender probably deserialises the response body, and an empty body could come back as null rather than an empty sequence. Any() needs System.Linq, so that using is added at the top. HasUsageAsync goes through GetUsageAsync rather than building its own ApiRequest. That keeps the query shape in one place and keeps the integration id the same as for create and delete.

EnsureUsageAsync must reject a null uri. GetUsageAsync treats a null uri as "leave it out of the query string". The existence check would then match any usage the asset has anywhere, and a missing usage would never be created. So EnsureUsageAsync throws ArgumentNullException for uri. That needs the System namespace, which the second new using provides, together with StringComparison below. This check is not a general null guard. It exists because a null uri changes what the GET means.

MoveUsageAsync takes assetId, oldUri, newUri and an optional additional. It registers the new usage first, through EnsureUsageAsync, and deletes the old uri only afterwards. If the create throws, the old usage is still in place. If the delete throws, the asset briefly has both usages, which is the harmless side of the failure. Going through EnsureUsageAsync also means a retried move does not create a second usage at the new uri. A null newUri is rejected by EnsureUsageAsync before any request goes out.

Two cases skip the delete. When oldUri is null, the move means "there was no previous usage". Passing null on to DeleteUsageAsync would delete every usage of the asset, so the method simply returns what EnsureUsageAsync returned. When oldUri equals newUri under string.Equals with StringComparison.Ordinal, deleting would remove the usage that was just ensured, so that case returns early too. I use an ordinal comparison because paths are case-sensitive in general. "/About/" and "/about/" are treated as different uris, which matches how the server would see them in the query string. Otherwise MoveUsageAsync returns the Status of the delete, so the caller sees the result of the last request that changed anything.

Some examples. Take a move with asset "123", oldUri "/en/about/" and newUri "/en/company/about/", where nothing is registered at the new uri. It sends a GET for the new uri, which comes back empty. Then it sends a POST creating the new usage. Last comes a DELETE whose query string carries integration_id, asset_id=123 and uri=/en/about/, and its Status is returned. If the same move runs again, the GET finds the usage, nothing is posted, and the DELETE runs again for the old uri. For a move with oldUri null and newUri "/x/", there is only the GET and possibly the POST, and no delete. Calling EnsureUsageAsync twice for "123" and "/en/about/" posts once on the first call. The second call returns null without posting.

Some edge cases remain. When a usage already exists, EnsureUsageAsync does not update its Additional, because the endpoints here offer no update. The method comment of EnsureUsageAsync says that an existing usage keeps its Additional. The check-then-create is not atomic, so two concurrent publishes could both see an empty list and both post. That is no worse than today and is unlikely for a single page. Beyond the three new methods, the new usings and the comment fixes, nothing else in the class changes. GetUsageAsync, DeleteUsageAsync and GetMediaAsync keep their signatures and behaviour. The call site that builds an AssetBankManager with the request sender keeps compiling. The class still implements its interface as before, since the new members are only additions on the class.

Tests should mock IApiRequestSender. They should check that EnsureUsageAsync posts only when the GET returns an empty sequence or null, and returns null otherwise. They should check that a null uri throws before any request is sent. For MoveUsageAsync, they should check that the create happens before the delete, and that no delete is sent when oldUri is null or equal to newUri. They should also check that the delete's query carries the old uri, never a null one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Galvera.Api.Models;
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps the media and usage endpoints. Every call goes through the request sender, so it gets
-	/// the bearer token and one retry on 401.
+	/// the bearer token and one retry on 401. On top of the raw calls it can register a usage only
+	/// once and move a usage to a new uri without leaving the asset unused in between.
 	/// </summary>
 	public class AssetBankManager(IApiRequestSender requestSender) : IAssetBankManager
     {
@@ -19,7 +22,8 @@
         public const string EpiserverIntegrationId = "YOUR_INTEGRATION_ID";
 
         /// <summary>
-        /// Posted as a form; Additional is left out when null.
+        /// Posted as a form; Additional is left out when null. Always posts, even when the same
+        /// usage is already registered; use EnsureUsageAsync to register it only once.
         /// </summary>
         public async Task<Status> CreateUsageAsync(string assetId, string uri, string additional = null)
         {
@@ -39,6 +43,27 @@
             };
 
             return await requestSender.SendRequestAsync<Status>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the usage only when none is registered yet for this asset and uri under the
+        /// integration id. Returns the create status, or null when the usage already existed and
+        /// nothing was posted. An existing usage keeps its Additional. The uri is required, since
+        /// a null uri would match every usage of the asset.
+        /// </summary>
+        public async Task<Status> EnsureUsageAsync(string assetId, string uri, string additional = null)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (await HasUsageAsync(assetId, uri).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await CreateUsageAsync(assetId, uri, additional).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,7 +90,8 @@
 
         /// <summary>
         /// Parameters go in the query string, not a body; with uri null, only integration_id and
-        /// asset_id are sent.
+        /// asset_id are sent, which removes every usage of the asset under the integration id.
+        /// MoveUsageAsync never passes a null uri here.
         /// </summary>
         public async Task<Status> DeleteUsageAsync(string assetId, string uri = null)
         {
@@ -86,6 +112,26 @@
         }
 
         /// <summary>
+        /// Moves the usage of an asset from oldUri to newUri, for example when a page is moved or
+        /// renamed. The new usage is ensured first and the old one deleted afterwards, so a failed
+        /// request never leaves the asset without a usage. A null oldUri means there was no
+        /// previous usage: only newUri is ensured and nothing is deleted. The same happens when
+        /// both uris are equal. Returns the delete status, or the result of ensuring newUri when
+        /// nothing is deleted.
+        /// </summary>
+        public async Task<Status> MoveUsageAsync(string assetId, string oldUri, string newUri, string additional = null)
+        {
+            var created = await EnsureUsageAsync(assetId, newUri, additional).ConfigureAwait(false);
+
+            if (oldUri == null || string.Equals(oldUri, newUri, StringComparison.Ordinal))
+            {
+                return created;
+            }
+
+            return await DeleteUsageAsync(assetId, oldUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get asset (media) by id
         /// </summary>
         /// <param name="mediaId">Id of the asset to get</param>
@@ -102,5 +148,15 @@
 
             return await requestSender.SendRequestAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// True when at least one usage is registered for this asset and uri under the
+        /// integration id.
+        /// </summary>
+        private async Task<bool> HasUsageAsync(string assetId, string uri)
+        {
+            var usages = await GetUsageAsync(assetId, uri).ConfigureAwait(false);
+            return usages != null && usages.Any();
+        }
     }
 }
